The x-axis scale rows hold up to twenty grid values, but the only way to reach them is one fixed property per slot, _0 to _19. Code that fills or reads a row by position has to build column names by hand. MajorGridNum accepts any number, even though only twenty columns exist. Nothing keeps it in step with how many values a row really holds, and an unfilled slot fails with a bare cast error. Rows need reading and writing of grid values by position, and as a whole set sized by MajorGridNum. Out-of-range counts and indices, and unfilled slots, should be refused with clear errors.

The table defines three int columns, tsIndex, triger and MajorGridNum, followed by twenty float columns named "_0" through "_19". Each is added by its own Columns.Add line in the constructor. The row class mirrors this with twenty properties, and every one indexes the row by a literal name string. That is the whole interface for grid values. To put the third grid value into a row, a caller writes row._2. To fill a row from a list of values, it has to switch over twenty properties or build "_" + i itself and use the DataRow string indexer.

That second route is fragile. The class's comments already warn that a higher index such as "_20" is not a column, and that the string indexer throws ArgumentException when no column has the name. A caller that loops up to MajorGridNum gets that exception the moment the count goes past 20. Nothing stops the count from going past 20, because the MajorGridNum setter writes any int straight into the column. The header says as much: nothing ties MajorGridNum to how many of _0.._19 hold values, and nothing caps it.

The float getters have a second trap. They unbox this["_n"] directly, so a slot that was never filled holds DBNull and the read throws InvalidCastException. That message says nothing about which grid value was missing. A row created with NewRow and given MajorGridNum = 5 but only four values fails on the fifth read with a generic cast error.

What this row needs is the notion of a grid value at a position, with the count as part of the row's own contract. I want four things. The number of grid columns should be defined once, and the constructor should build its columns from it. Index-based read and write should reject a bad index by name. Reading should return the first MajorGridNum values as an array. Writing should take an array, store it, and set MajorGridNum from its length.

For the count I introduce a public constant of 20 on the DataSet class. Next to it goes a static helper that maps an index to its column name. The helper throws ArgumentOutOfRangeException for anything below 0 or at or above the constant. The constructor then loops that many times and adds GridColumnName(i) as a float column. This produces exactly the same names in the same order as the twenty literal lines it replaces, "_0" first and "_19" last. Column order and names matter for the XML the set is read from and written to, and both stay as they are. The nested table class reaches the outer static members without qualification, so the loop needs no extra plumbing.

I keep the twenty named properties exactly as they are. Other code uses them directly, and they remain the cheapest way to read a fixed slot. The new row methods sit beside them. I could have replaced the named properties with an indexer on the row. DataRow already has int and string indexers, though, and a third int indexer would collide with the inherited one, which takes a column ordinal. Plain methods avoid that confusion. GetGridValue(index) and SetGridValue(index, value) go through GridColumnName, so a bad index fails with ArgumentOutOfRangeException naming the index. GetGridValue also checks IsNull first and throws StrongTypingException naming the column. That replaces the anonymous InvalidCastException, and it is the exception typed DataSets conventionally use for a null typed field. The existing float getters keep their direct unboxing, so the doc comment about them stays true, and I extend it to point at the checked alternative.

GetGridValues reads MajorGridNum, allocates an array of that length and fills it through GetGridValue. Here is an example. A row holds _0 = 0, _1 = 2.5, _2 = 5 and MajorGridNum = 3. Today a caller has to know to read _0, _1 and _2. The new method returns { 0, 2.5, 5 }. If MajorGridNum were 4 with _3 unfilled, today's loop through the properties would throw InvalidCastException on _3. The new method throws StrongTypingException saying grid value _3 is DBNull. A count of 0 gives an empty array. MajorGridNum can also arrive from XML loading, which writes columns without going through the property setter. For that reason GetGridValues checks the stored count against the range itself and throws InvalidOperationException instead of running into the column-name check halfway through.

SetGridValues is the write side. It rejects null with ArgumentNullException and rejects more than twenty values with ArgumentException. It writes values[i] into slot i for each supplied value and writes DBNull into every remaining slot up to _19. Last, it sets MajorGridNum to the array length. Clearing the tail matters. Suppose a row was first filled with five values and later with three. Without the clearing, _3 and _4 would keep stale numbers that no longer match the count and would still be written out with the row. With it, the row holds exactly what MajorGridNum says. For example, SetGridValues(new float[] { 0f, 2.5f, 5f }) leaves _0 = 0, _1 = 2.5, _2 = 5, _3 through _19 as DBNull, and MajorGridNum = 3. The float columns are added with default settings, so they allow DBNull.

MajorGridNum's setter now refuses values below 0 or above the constant, with ArgumentOutOfRangeException. Callers will notice this change. Setting MajorGridNum = 25 is accepted today and only fails later, when something tries to reach "_20". With the change it fails at the assignment. Any value from 0 to 20 behaves exactly as before. The row-building code elsewhere in the program probably sets MajorGridNum from real grid counts within that range, but that still has to be checked. Because of the validation, SetGridValues can assign MajorGridNum through the property without special handling, since its length check has already guaranteed the range.

Existing callers are otherwise untouched. A new xAxisScale still has one table, reached by the xAxisScale_el property. Count and enumeration over Rows work as before, as does casting the result of NewRow to xAxisScale_elRow, because the row factory overrides are unchanged.

Some comments become false and need fixing. The header sentence saying nothing ties MajorGridNum to the grid values or caps it at 20 goes, replaced by a description of the cap and the indexed methods. The constructor comment about "_20" not being a column still holds, and I extend it to say the column count comes from the constant and that GridColumnName refuses higher indices. The header's warning about column names and property strings stays accurate. The literal property names must still match what the loop produces, and they do, since both run from "_0" to "_19".

A test should pin down the column names first. After construction, the table's columns from position 3 onward should be "_0" through "_19" in order, all typed float. GetGridValue and SetGridValue should round-trip at indices 0 and 19 and throw ArgumentOutOfRangeException at -1 and 20. SetGridValues with three values should leave MajorGridNum at 3 and slots 3 to 19 null, and GetGridValues should return the same three values. Shrinking from five values to three should clear slots 3 and 4. Setting MajorGridNum to 21 should throw. A MajorGridNum of 4 with only three values filled should make GetGridValues throw StrongTypingException.

@@ -3,8 +3,9 @@
  * count and twenty float grid values, _0 through _19. Unlike the other typed rows here, this row
  * and its table keep no DataColumn fields. Each property looks up its column by a name string. A
  * column renamed in the constructor without the matching property string breaks that property at
- * run time. The row factory makes every row an xAxisScale_elRow. Nothing in this class ties
- * MajorGridNum to how many of _0.._19 hold values or caps it at 20.
+ * run time. The row factory makes every row an xAxisScale_elRow. MajorGridNum is capped at
+ * MaxGridValues (20) by its setter, and the row's indexed grid methods read and write _0.._19
+ * by position and keep MajorGridNum in step with how many values are set.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,16 @@
 		/// same instance.
 		/// </summary>
 		private xAxisScale_elDataTable tablexAxisScale_el;
+
+		// Number of grid value columns, _0 through _19.
+		public const int MaxGridValues = 20;
+
+		public static string GridColumnName(int index)
+		{
+			if (index < 0 || index >= MaxGridValues)
+				throw new ArgumentOutOfRangeException("index", index, "Grid value index must be between 0 and " + (MaxGridValues - 1) + ".");
+			return "_" + index;
+		}
 
 		public xAxisScale()
 		{
@@ -43,28 +54,10 @@
 				Columns.Add("tsIndex", typeof(int));
 				Columns.Add("triger", typeof(int));
 				Columns.Add("MajorGridNum", typeof(int));
-				// Only _0 through _19 exist, so a name built for a higher index, such as "_20", is
-				// not a column of this table.
-				Columns.Add("_0", typeof(float));
-				Columns.Add("_1", typeof(float));
-				Columns.Add("_2", typeof(float));
-				Columns.Add("_3", typeof(float));
-				Columns.Add("_4", typeof(float));
-				Columns.Add("_5", typeof(float));
-				Columns.Add("_6", typeof(float));
-				Columns.Add("_7", typeof(float));
-				Columns.Add("_8", typeof(float));
-				Columns.Add("_9", typeof(float));
-				Columns.Add("_10", typeof(float));
-				Columns.Add("_11", typeof(float));
-				Columns.Add("_12", typeof(float));
-				Columns.Add("_13", typeof(float));
-				Columns.Add("_14", typeof(float));
-				Columns.Add("_15", typeof(float));
-				Columns.Add("_16", typeof(float));
-				Columns.Add("_17", typeof(float));
-				Columns.Add("_18", typeof(float));
-				Columns.Add("_19", typeof(float));
+				// Only _0 through _19 exist (MaxGridValues of them), so a name built for a higher
+				// index, such as "_20", is not a column of this table; GridColumnName refuses it.
+				for (int i = 0; i < MaxGridValues; i++)
+					Columns.Add(GridColumnName(i), typeof(float));
 			}
 
 			public int Count { get { return Rows.Count; } }
@@ -92,10 +85,19 @@
 			/// </summary>
 			public int tsIndex { get { return (int)this["tsIndex"]; } set { this["tsIndex"] = value; } }
 			public int triger { get { return (int)this["triger"]; } set { this["triger"] = value; } }
-			public int MajorGridNum { get { return (int)this["MajorGridNum"]; } set { this["MajorGridNum"] = value; } }
+			public int MajorGridNum
+			{
+				get { return (int)this["MajorGridNum"]; }
+				set
+				{
+					if (value < 0 || value > MaxGridValues)
+						throw new ArgumentOutOfRangeException("value", value, "MajorGridNum must be between 0 and " + MaxGridValues + ".");
+					this["MajorGridNum"] = value;
+				}
+			}
 			/// <summary>
 			/// The float getters unbox directly, so a grid column that was never filled holds
-			/// DBNull and throws InvalidCastException on read.
+			/// DBNull and throws InvalidCastException on read; GetGridValue checks first instead.
 			/// </summary>
 			public float _0 { get { return (float)this["_0"]; } set { this["_0"] = value; } }
 			public float _1 { get { return (float)this["_1"]; } set { this["_1"] = value; } }
@@ -117,6 +119,56 @@
 			public float _17 { get { return (float)this["_17"]; } set { this["_17"] = value; } }
 			public float _18 { get { return (float)this["_18"]; } set { this["_18"] = value; } }
 			public float _19 { get { return (float)this["_19"]; } set { this["_19"] = value; } }
+
+			/// <summary>
+			/// Reads grid value number index; throws StrongTypingException when it was never filled.
+			/// </summary>
+			public float GetGridValue(int index)
+			{
+				string name = GridColumnName(index);
+				if (IsNull(name))
+					throw new StrongTypingException("Grid value " + name + " of this row is DBNull.");
+				return (float)this[name];
+			}
+
+			public void SetGridValue(int index, float value)
+			{
+				this[GridColumnName(index)] = value;
+			}
+
+			/// <summary>
+			/// Returns the first MajorGridNum grid values in order.
+			/// </summary>
+			public float[] GetGridValues()
+			{
+				int count = MajorGridNum;
+				if (count < 0 || count > MaxGridValues)
+					throw new InvalidOperationException("MajorGridNum " + count + " is outside 0 to " + MaxGridValues + ".");
+				float[] values = new float[count];
+				for (int i = 0; i < count; i++)
+					values[i] = GetGridValue(i);
+				return values;
+			}
+
+			/// <summary>
+			/// Stores values into _0 onward, clears the grid columns past them to DBNull and sets
+			/// MajorGridNum to their count.
+			/// </summary>
+			public void SetGridValues(float[] values)
+			{
+				if (values == null)
+					throw new ArgumentNullException("values");
+				if (values.Length > MaxGridValues)
+					throw new ArgumentException("At most " + MaxGridValues + " grid values fit in a row.", "values");
+				for (int i = 0; i < MaxGridValues; i++)
+				{
+					if (i < values.Length)
+						SetGridValue(i, values[i]);
+					else
+						this[GridColumnName(i)] = DBNull.Value;
+				}
+				MajorGridNum = values.Length;
+			}
 		}
 	}
 }
